A region row carries its place in the tree as five numbered name and level pairs, and the class offers no way to treat them as the ordered path they are. Code has to spell out each pair to build a path, reach a given position or test whether one region lies under another, and a forgotten number goes unnoticed. Rows should answer by position, report how deep their path goes, give the path as text with a chosen separator, and tell whether they belong to another region. Existing properties and column mapping must keep working unchanged.

The class keeps node1 to node5 and their levels as ten separate fields, and the comment above them says outright that code reads them by number because no array or collection holds them. That is reasonable for the mapping, since each column needs its own storage. It also means the class knows the five pairs belong together but gives a caller nothing that expresses it.

The cost shows in how the program uses these rows. One control builds a path by adding all five names by hand, while another adds only the first three. The region tree control compares node2, node3 and node4 one at a time with the matching region fields of the current user. Each place restates the order and the count, and nothing tells a reader whether stopping at three is deliberate or a slip.

Joining by plain addition has a second weakness: it loses the boundaries. A row with node1 "A" and node2 "BC" gives "ABC", and so does a row with node1 "AB" and node2 "C". As a key that is ambiguous, and as a way to test containment with a string prefix it is wrong, because "AB" is a prefix of "ABC" whichever way the names were split.

I considered replacing the ten fields with arrays and letting the properties index into them. The mapping rules that out. node5Level names its field through Storage = "_node5Level", and the constructor comment says LINQ to SQL writes those fields directly, so every column needs a real field of its own. The pairs therefore stay as they are, and the path is a reading layer on top.

That layer rests on two accessors, GetPathName and GetPathLevel, each a switch from position to field. Reflection over the property names would be shorter, but it would turn a rename into a runtime failure and hide the uses from the compiler. The switch is plain, and it is the only spot where the numbering has to be spelled out again. Everything else loops up to PathLength, which is a public constant so callers can loop the same way without writing 5 themselves.

Positions count from 1, because the properties do: position 3 is node3. Starting at 0 would invite exactly the kind of mistake this is meant to remove. Anything outside 1 to 5 throws ArgumentOutOfRangeException naming position. Returning an empty string instead would make a bad number look like an unused slot, so I prefer the loud answer. This needs the System namespace, and collecting the names needs System.Collections.Generic.

GetPathDepth gives the highest position that holds a name, searching from the end, and 0 when there is none. I do not use nodeLevel for this. The two probably agree for ordinary rows, but nothing in these lines ties them together, and an object built by hand with only names set would have a level of 0. Searching from the end also means that an empty slot in the middle does not cut the path short.

GetPath joins the names that are present with a separator the caller picks. Take node1 "A", node2 "B" and the rest empty. Today adding the five properties gives "AB". GetPath("") gives the same "AB", since empty and null names add nothing in either case, so the control that joins all five could move over later without its text changing. GetPath("/") gives "A/B", and the two ambiguous rows from before become "A/BC" and "AB/C".

IsWithin answers the containment question by comparing names position by position, down to the depth of the region passed in. For a row "A", "B", "C" and a region "A", "B" the depth is 2, both positions match and the result is true. For a row "A", "BC" against a region "AB" the first position already differs, so it is false, where a prefix test on the joined text would say true. A row lies within itself, which suits filtering a region together with everything beneath it.

Two choices in that method deserve care. A region with no names has depth 0 and contains nothing. Treating it as the root of everything is tempting, but the program does create blank placeholder rows with empty names, and a placeholder that silently matches every region is the more dangerous reading. A null argument throws ArgumentNullException, because there is no region to answer for.

The second choice is to compare names and not levels. Rows built by hand often set only names, which leaves the level fields at 0, so including levels would make such a row fail against a loaded one for no useful reason. The comparison is the ordinary string inequality, case sensitive, which matches how the tree control already compares names. Null and empty count as equal there, so an object left partly unfilled behaves like a loaded row with empty strings.

I make all of these methods and not properties. In a mapped class a property looks like a column, and here every property is one, so keeping the new members visibly different avoids confusion. It also leaves the set of properties that binding or serialization would see as it is. The one trap is a query: LINQ to SQL has no SQL translation for these methods, so a filter that uses them must run on rows already loaded. The class summary is where a reader would look for that, so I state it there.

Some comments have to move with the code. The field comment would be false in saying code must read the pairs by number, so it should point to the position accessors. The note on node5Level lists what a sixth level would take, and that list grows by a case in both switches and a higher PathLength. Someone who raises the constant but misses the case in GetPathName gets the out of range exception on the first path they build, which is a quick way to find out.

A test should set all five pairs to distinct values and check that each position returns its own name and level, as a swapped case is the likeliest mistake. It should check that 0 and 6 throw, that depth is 0 for a new object and 3 when only node1 and node3 are set, and that GetPath("") equals the five names added together. For IsWithin it should pin the row itself, a child, a sibling, a parent against its child, the "A", "BC" against "AB" case and the blank region.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of the region tree node list as a LINQ to SQL mapped class with sixteen columns.
  * Six describe the node itself: name, number, level, organization type and two integer columns.
- * Five numbered name and level pairs follow. There is no change notification and no primary key.
+ * Five numbered name and level pairs follow. Unmapped methods read those pairs as one ordered path,
+ * by position, as joined text or to test whether one region lies within another.
+ * There is no change notification and no primary key.
  * LINQ to SQL treats a mapped class without a primary key as read-only, so these rows can be
  * queried but not inserted, updated or deleted through a DataContext.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -15,6 +19,8 @@
 {
     /// <summary>
     /// Queries against this class read from the object named here, schema prefix included.
+    /// The path methods have no translation to SQL, so filter with them only on rows that are
+    /// already loaded.
     /// </summary>
     [Table(Name = "dbo.return_getRegionTreeNodeList")]
     public class return_getRegionTreeNodeList
@@ -31,8 +37,8 @@
         private int _nodeIsNation;
         /// <summary>
         /// node1 to node5 form five fixed name and level pairs, each string paired with the int
-        /// field declared right after it. Code reads them by number, since no array or collection
-        /// holds them.
+        /// field declared right after it. Each one needs its own field as column storage, so no
+        /// array holds them; GetPathName and GetPathLevel read them by position.
         /// </summary>
         private string _node1;
         private int _node1Level;
@@ -46,6 +52,11 @@
         private int _node5Level;
 
         /// <summary>
+        /// Number of name and level pairs. Valid path positions run from 1 to this value.
+        /// </summary>
+        public const int PathLength = 5;
+
+        /// <summary>
         /// LINQ to SQL creates rows through this parameterless constructor and then writes the
         /// Storage fields directly.
         /// </summary>
@@ -264,7 +275,8 @@
 
         /// <summary>
         /// Last of the five pairs. A sixth level would need its own field, property and Column
-        /// mapping matching a result column of the same name.
+        /// mapping matching a result column of the same name, a case in GetPathName and
+        /// GetPathLevel, and a higher PathLength.
         /// </summary>
         [Column(Storage = "_node5Level", DbType = "Int NOT NULL")]
         public int node5Level
@@ -278,5 +290,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name at a path position counted from 1, so position 3 reads node3. The value is returned
+        /// as it stands, which may be empty or null.
+        /// </summary>
+        public string GetPathName(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this._node1;
+                case 2:
+                    return this._node2;
+                case 3:
+                    return this._node3;
+                case 4:
+                    return this._node4;
+                case 5:
+                    return this._node5;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Level stored next to the name that GetPathName returns for the same position.
+        /// </summary>
+        public int GetPathLevel(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this._node1Level;
+                case 2:
+                    return this._node2Level;
+                case 3:
+                    return this._node3Level;
+                case 4:
+                    return this._node4Level;
+                case 5:
+                    return this._node5Level;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Highest position that holds a name, or 0 when none does. It depends on the names only,
+        /// not on nodeLevel.
+        /// </summary>
+        public int GetPathDepth()
+        {
+            for (int position = PathLength; position > 0; position--)
+            {
+                if (!string.IsNullOrEmpty(this.GetPathName(position)))
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Names from node1 to node5 joined by the separator. Positions without a name are skipped,
+        /// so an empty separator gives the same text as adding the five properties.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> names = new List<string>();
+            for (int position = 1; position <= PathLength; position++)
+            {
+                string name = this.GetPathName(position);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// True when this row is the given region or lies below it. Names are compared position by
+        /// position and levels are ignored. A region without any name contains nothing.
+        /// </summary>
+        public bool IsWithin(return_getRegionTreeNodeList region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+            int depth = region.GetPathDepth();
+            for (int position = 1; position <= depth; position++)
+            {
+                // Null on an unfilled object counts the same as an empty name.
+                if ((this.GetPathName(position) ?? "") != (region.GetPathName(position) ?? ""))
+                {
+                    return false;
+                }
+            }
+            return depth > 0;
+        }
     }
 }
